The stray-quote and exception-slot tests cannot tell whether a line with an unclosed string leaves partial changes behind. In both, a valid line for the same command comes after the broken one or there is no broken line at all. The tests should pin down that a rejected line changes nothing, even when nothing later overwrites it.

StrayQuoteSkipsOnlyItsLine loads "AA55 12 18 \"open" and then the valid "AA55 12 18 \"MY SHOP 1\"". It asserts that StartupString is "MY SHOP 1" and that one line was rejected. Suppose LoadConfig counted the unclosed line as an error but still stored part of it, such as "open". The next valid line would overwrite that value, and the test would still pass. ExceptionSlotsKeepTheirBcdAmounts has the same blind spot for the BCD commands, because it never feeds a broken exception line at all. So the claim that an unclosed string rejects the whole line is only partly tested.

I keep the existing order in the stray-quote test so the current check stays. After it I add a second load where the valid string line comes first and the broken one follows, this time with "MY SHOP 2". A distinct string is needed because LoadConfig may not reset StartupString between loads. With a distinct string, the assertion only holds if the second load's good line applied and its broken line did not. The first test already shows that loadcfg_error_count restarts at 0 for each load, so I can expect exactly 1 applied line and 1 error there.

For the exception slots I append a third line to the same Load call: "AA55 27 13 01 01 04 00 00 99 99 \"NO-SA". It targets slot 7 with amount 99.99 but never closes its string. Everything stays within one load, so nothing depends on whether a reload resets fExceptionValue. The test expects loadcfg_error_count to be 1 and fExceptionValue[7] to stay 12.34. The existing Contains check on the written "AA55 27 13 01 01 04 00 00 12 34 \"NO-SALE\"" then also shows that the slot's text was not truncated to "NO-SA".

Today, a loader that kept partial values would turn slot 7 into 99.99 and its text into "NO-SA" with no failing assertion. With the new lines, that loader fails on the 12.34 check and on the written line. In the stray-quote test it would report "open" instead of "MY SHOP 2". I update the exception test's comment to describe the extra line.

@@ -68,14 +68,29 @@
             Assert.Equal(1, tov.loadcfg_error_count);
             Assert.Equal("MY SHOP 1", tov.TOVInfo.StartupString);
             Assert.Equal(5, tov.DisplayControl.xoff);
+
+            // The rejected line must leave nothing behind even when it follows a valid string
+            // line for the same command, so no later line can hide a partial change.
+            count = Load(
+                "AA55 12 18 \"MY SHOP 2\"",
+                "AA55 12 18 \"open");
+            Assert.Equal(1, count);
+            Assert.Equal(1, tov.loadcfg_error_count);
+            Assert.Equal("MY SHOP 2", tov.TOVInfo.StartupString);
         }
 
         [Fact]
         public void ExceptionSlotsKeepTheirBcdAmounts()
         {
             // Command 27 fills slot index 7 and 2F fills index 15; the four bytes before the
-            // string are BCD, so 00 00 12 34 gives 12.34.
-            Load("AA55 27 13 01 01 04 00 00 12 34 \"NO-SALE\"", "AA55 2F 13 00 00 00 01 23 45 67 \"\"");
+            // string are BCD, so 00 00 12 34 gives 12.34. The last line targets slot 7 again but
+            // never closes its string, so it is rejected whole and slot 7 keeps 12.34 and its
+            // text.
+            Load(
+                "AA55 27 13 01 01 04 00 00 12 34 \"NO-SALE\"",
+                "AA55 2F 13 00 00 00 01 23 45 67 \"\"",
+                "AA55 27 13 01 01 04 00 00 99 99 \"NO-SA");
+            Assert.Equal(1, tov.loadcfg_error_count);
             Assert.Equal(12.34, tov.fExceptionValue[7], 2);
             Assert.Equal(12345.67, tov.fExceptionValue[15], 2);
             Assert.False(tov.Exception[15].Enable);
